Every mission and versus arena can only be played the one way it is written. A mirrored mode, with each layout flipped left to right, would give players a fresh take on the same fifty levels and twelve arenas without anyone drawing new ones. Today that would mean hand-copying every row with its x values negated, and keeping the two copies in step. Setting up a level should be able to build its mirror image on request. Rails, enemy nodes, blocks and fences should all flip together. Existing calls that ask for the normal layout must keep working and produce exactly what they do now.

Each row in Levels and Arenas describes a layout in cell coordinates. The rail, the enemy nodes, the block lines and the fences all come as comma-separated x,z pairs, and setuptiles reads every one of them through Nums before multiplying by Cell. X runs from -9 to 9 and Z from -5 to 5. The outer walls are built from fixed numbers, -420 to 420 across and -280 to 280 down, so the arena frame is already symmetric about x = 0. A left-to-right mirror of any layout therefore only needs the sign of every x cell flipped while z stays as written. Nothing else in the frame has to move.

This matters because the rows are the only source of a layout. A mirrored mode done in the data would double both tables and invite the copies to drift apart whenever a level is tuned. Some layouts also differ from their mirror in a way that changes how they play. The C rail, "-8,-3 -8,5 0,5", hugs the left side. Boxed in and Interweave are not mirror symmetric either. A flipped version is a real variant, not a no-op.

I can see two ways to do it. One is to rewrite the row string before it is parsed, walking each field and negating the right numbers as text. That means understanding five different field shapes: the "x,z=types" enemy entries, the "type:x1,z1,x2,z2" block lines, and the rest. It is fragile and duplicates the parsing that already happens. The cleaner way is to flip at the point where numbers come out of the text. Every positional field already goes through Nums, and in every one of them the x values sit at the even indices: rail corners and enemy positions are x,z, while block lines (after Substring(2)) and fences are x1,z1,x2,z2. I will add a small helper, Cells, that calls Nums and multiplies the even entries by a flip factor of 1 or -1. I will use it at the five positional call sites: the two rail corners in the loop, the enemy node position, the block line and the fence. Nums itself stays as it is, because Rails and the other fields keep meaning the same thing.

Flipping at the source also means everything downstream follows without further change. The rail walk steps with Math.Sign(b[0] - x), so negated corners walk the mirrored path in two-cell steps. The keep-clear fences around the rail use Math.Min and Math.Max of a and b, so they land around the mirrored segment. Block lines step with Math.Sign(p[2] - p[0]). Fence uses Min and Max for its box and x1 + x2 for its centre. None of these care which sign the numbers carry. The block ColBox is built from block.position, which already holds the flipped value.

On a looping rail such as L or R, negating x reverses the direction the nodes go round. That is correct for a mirror image: a clockwise loop becomes anticlockwise. Enemy node order, and so the deli offsets, stays in row order, so spawn numbering is unchanged. Pickups carry no position in the row, so they are untouched.

In versus, player 2's rail is still built by reversing the node list and negating every vector. Applied to the mirrored nodes, that still puts player 2 opposite player 1 on the flipped rail, so the multiplayer branch needs nothing new.

For callers, I keep setuptiles(Game1 game, bool multiplayer) with its exact signature. It forwards to a new three-argument setuptiles with mirrored set to false. I use an overload rather than an optional parameter so the file does not depend on the compiler accepting defaults. Any call that exists today compiles and builds the same level. With flip equal to 1, Cells returns what Nums returns, value for value, so the normal path cannot change. Choosing when to ask for a mirror is left to the game, probably a menu or a second pass through the missions. Whatever decides that lives outside this class and does not exist yet.

Here is level 21, Cornered, as an example. It reads "C 150 2,-4=545/6,-2=656/6,3=454 1:3,1,5,1 - 49". Today the rail nodes come out, in cells, as (-8,-3), (-8,-1), (-8,1), (-8,3), then (-8,5), (-6,5), (-4,5), (-2,5), and finally the last corner (0,5). The enemy nodes sit at (2,-4), (6,-2) and (6,3), and blocks fill cells 3,1 to 5,1. Mirrored, the rail walks (8,-3), (8,-1), (8,1), (8,3), then (8,5), (6,5), (4,5), (2,5), and ends on (0,5). The enemies move to (-2,-4), (-6,-2) and (-6,3), and the blocks run from -3,1 to -5,1. Math.Sign of -5 - (-3) is -1, so the three cells are -3, -4 and -5. The first rail fence spans cells 7..9 across and -4..6 down, where today it spans -9..-7.

A centred value such as the boss node at 0,-3 in the last level stays at 0,-3, because -1 times 0 is 0. Since the X range -9..9 is symmetric, every mirrored cell stays inside the arena if the original did. No new bounds checks are needed, and the fixed walls 1996 to 1999 still enclose everything.

Two comments need mending. The class summary describes positions, and it should now say that rows are always written unflipped and that a mirror is produced on request. The summary on setuptiles should describe the new argument as well.

A test should pin a few things down. First, both setuptiles forms with mirrored false give identical node, block and fence positions. Second, with mirrored true every position has its X negated and its Z unchanged, compared component by component against the normal build of the same level. Third, on a loop rail the mirrored NodesA is the normal list with X negated, in the same order. Cornered and one arena such as Interweave would be good cases, since neither is symmetric.

@@ -9,6 +9,8 @@
     /// rail, frames between enemies, enemy nodes (x,z=types in hex, 0 a gap, A the boss),
     /// block lines (type:x1,z1,x2,z2), fences for enemies (x1,z1,x2,z2), pickup ids; "-" for none.
     /// Positions are in cells of 40 units, X -9..9 and Z -5..5 (Z -5 is the top of the screen).
+    /// Rows are always written the right way round; any of them can be set up mirrored left to right,
+    /// which turns every X cell over (rail, enemy nodes, blocks and fences alike) and leaves Z as it is.
     /// </summary>
     public class LevelSetup
     {
@@ -90,7 +92,18 @@
         /// </summary>
         public void setuptiles(Game1 game, bool multiplayer)
         {
+            setuptiles(game, multiplayer, false);
+        }
+
+        /// <summary>
+        /// Replaces everything the last level left with game.level (or game.levelMP in versus),
+        /// flipped left to right when mirrored is set
+        /// </summary>
+        public void setuptiles(Game1 game, bool multiplayer, bool mirrored)
+        {
             string[] row = (multiplayer ? Arenas[game.levelMP - 1] : Levels[game.level - 1]).Split(' ');
+            //Every X cell read from the row is multiplied by this
+            int flip = mirrored ? -1 : 1;
             string rail = Rails[RailNames.IndexOf(row[0][0])];
             game.NodeLoop = rail[0] == '*' ? 1 : 0;
             string[] corners = rail.TrimStart('*').Split(' ');
@@ -98,8 +111,8 @@
             List<Block_Constraint> fences = new List<Block_Constraint>();
             for (int c = 0; c < corners.Length; c++)
             {
-                int[] a = Nums(corners[c]);
-                int[] b = Nums(corners[(c + 1) % corners.Length]);
+                int[] a = Cells(corners[c], flip);
+                int[] b = Cells(corners[(c + 1) % corners.Length], flip);
                 if (c == corners.Length - 1 && game.NodeLoop == 0)
                 {
                     nodes.Add(new Vector3(a[0], 0, a[1]) * Cell);
@@ -146,7 +159,7 @@
                     enemies[i] = Convert.ToInt32(p[1].Substring(i, 1), 16);
                 }
                 Node_Enemy node = Add(game, new Node_Enemy(game, enemies, spawn, deli));
-                int[] at = Nums(p[0]);
+                int[] at = Cells(p[0], flip);
                 node.position = new Vector3(at[0], 0, at[1]) * Cell;
                 deli += enemies.Length;
                 enemyNodes.Add(node);
@@ -157,7 +170,7 @@
             List<Block_Basic> blocks = new List<Block_Basic>();
             foreach (string b in List(row[3]))
             {
-                int[] p = Nums(b.Substring(2));
+                int[] p = Cells(b.Substring(2), flip);
                 int length = Math.Max(Math.Abs(p[2] - p[0]), Math.Abs(p[3] - p[1]));
                 for (int i = 0; i <= length; i++)
                 {
@@ -173,7 +186,7 @@
 
             foreach (string f in List(row[4]))
             {
-                int[] p = Nums(f);
+                int[] p = Cells(f, flip);
                 fences.Add(Fence(game, fences.Count, p[0], p[1], p[2], p[3]));
             }
             game.Constraints = fences.ToArray();
@@ -196,6 +209,17 @@
         static int[] Nums(string s)
         {
             return Array.ConvertAll(s.Split(','), int.Parse);
+        }
+
+        //Reads cells as Nums does, with every X (the even entries, x or x1,x2) multiplied by flip
+        static int[] Cells(string s, int flip)
+        {
+            int[] p = Nums(s);
+            for (int i = 0; i < p.Length; i += 2)
+            {
+                p[i] *= flip;
+            }
+            return p;
         }
 
         static string[] List(string s)
